Each launcher can fire only one missile per timer tick. A heavier launcher has to be faked with a shorter fireRate or several stacked launchers. Every player missile also homes on the same nearest enemy, so extra firepower piles onto one target while the others go untouched.

A launcher should be able to fire a salvo of several missiles per tick, spaced a short, configurable time apart. The missiles of a player salvo should go to the nearest enemies in turn. Launchers set up as today, with no salvo settings, must behave exactly as they do now.

Today `FixedUpdate` keeps a single timer. When `Time.fixedTime` passes `nextFire` and `keepFiring` is set, it sets `nextFire` to the current time plus `fireRate`. It then calls `Fire()` once, provided the launcher is inside a camera view. `Fire` takes one missile from the pool, scales its damage by level, and points it at a target. A player missile gets the result of `FindClosestEnemyTarget`, which is the enemy nearest the player. An enemy missile gets the player. So the only knob for a stronger launcher is `fireRate`. A faster rate just sends more single missiles at the one nearest enemy, and it cannot produce the burst-then-pause rhythm a missile pod should have.

I want a salvo: on each timer tick the launcher fires `missilesPerSalvo` missiles, `salvoInterval` seconds apart. Both become public fields next to the others. Their defaults are 1 and 0.15. The scene setup adds the component with `AddComponent` and only sets `isPlayer`, `missilePrefab`, `fireRate`, `firstDelay`, `missileSpeed` and `missileDamage`. Field initialisers still run in that case, so those launchers get a salvo size of 1 and must keep today's behaviour exactly.

I considered fanning the salvo out by rotating each missile around some axis at spawn. The launcher only passes `transform.rotation` to the pool, though, and nothing here says which axis is "sideways" for this game. Spacing the missiles in time avoids that question. It also reads better: a pod that fires in sequence, rather than several missiles appearing on top of each other.

The timing lives in `FixedUpdate` beside the existing timer. When the main timer is due it still moves `nextFire` and still fires the first missile at once as `Fire(0)`. It then arms the rest of the salvo: `salvoShotsLeft` is `Mathf.Max(1, missilesPerSalvo) - 1`, `nextSalvoIndex` starts at 1, and `nextSalvoShot` is now plus `salvoInterval`. A separate block before the main timer launches one pending missile per step once `Time.fixedTime >= nextSalvoShot`. It then advances the index, decrements the count and re-arms the time. The clamp means a salvo size of 0 or less still fires one missile, as a launcher always did. With a size of 1 nothing is ever pending, so the new block never runs and the path is today's path with `Fire(0)`.

Each pending missile checks `MiscUtil.IsWithinAnyCameraView` on its own, the same way the first one does. An off-screen missile is skipped rather than delayed, which matches the existing rule that an off-screen shot is dropped while the timer still moves. The early return for pause, game over and enemy freeze sits above both blocks. A salvo therefore waits during those states instead of losing missiles. Because `nextSalvoShot` is absolute, the next pending missile comes out as soon as play resumes, just as the main timer already fires at once after a pause.

`StopFiring` now also sets `salvoShotsLeft` to 0. Stopping a launcher then stops it for real, not up to `missilesPerSalvo - 1` missiles later. The existing comment over the timer says StopFiring "only blocks new launches". That is still true of the timer, but I reword it so it speaks of a salvo starting and keep the note that the timer is not advanced. `OnEnable` clears `salvoShotsLeft` as well. A pooled or re-enabled launcher already resets `nextFire` there, and it should not resume half a salvo left from before it was disabled.

If `fireRate` is shorter than the time a salvo needs, the next tick simply replaces whatever is left of the running salvo with a fresh one. I prefer that to queueing salvos, which would let a misconfigured launcher build an ever-growing backlog. In one step, the pending block runs first and the timer block second. So if both are due, the old salvo's missile goes out and then the new salvo starts with its own first missile. `salvoInterval` of 0 does not fire a whole salvo in one step. The `>=` check and the re-arm to the current time give one missile per fixed step.

For targeting, `Fire` takes the salvo index. A player missile asks for the enemy at that rank by distance to the player, so the n-th missile of a salvo goes to the n-th nearest enemy. I replace `FindClosestEnemyTarget` with `FindEnemyTargetByRank`. It is private and `Fire` is its only caller. The ranking is recomputed at each launch, because enemies move during the salvo. With fewer enemies than missiles the rank wraps with `rank % numEnemy`, so the extra missiles go back to the nearest ones rather than flying untargeted. With no enemies it returns null, and the missile flies straight ahead as the comment in `Fire` already says. Enemy launchers ignore the index; every missile of an enemy salvo homes on the player at the player's speed plus 0.2, as now.

The ranking uses the same measure as before: squared distance from the player, not from the launcher. I build it with an insertion that only moves past strictly greater distances, so it is stable. On a tie the earlier enemy in `spawnedEnemies` ranks first, which keeps the current "earlier enemy wins" rule for rank 0. I avoid `List.Sort` because it is not stable. The two working lists are readonly fields that are reused, so firing does not allocate every time. The target list is cleared after the pick so it does not keep references to enemies that may later be destroyed. This needs `System.Collections.Generic`, so the import is part of the change.

An example: `fireRate` 2, `missilesPerSalvo` 3, `salvoInterval` 0.15, and two enemies, A at squared distance 25 from the player and B at 9. Under the present lines the launcher sends one missile every two seconds, always at B. Under the new lines, at the tick missile 0 goes to B. From the first step at or after 0.15 s later, missile 1 goes to A (rank 1). Around 0.15 s after that, missile 2 takes rank 2 % 2 = 0, which is whichever enemy is nearest at that moment. Then nothing happens until the next tick. With the scene's settings, which are `missilesPerSalvo` 1, one missile per tick goes to the nearest enemy with ties to the earlier one, exactly as before.

The header comment describes behaviour, so I update it to mention salvos and the per-rank targeting. Damage and speed scaling per missile stay untouched; each missile of a salvo gets the same values a single shot gets.

A test should pin down several things. A default launcher fires exactly one missile per tick at the nearest enemy. A salvo of 3 yields three launches spaced by at least `salvoInterval`, and none before the first tick. Player targets follow distance rank, wrap when enemies are few, and keep list order on equal distances. `StopFiring` in the middle of a salvo cancels the rest. A new tick during a running salvo restarts the count instead of adding to it.

@@ -1,9 +1,11 @@
 /*
  * Launches pooled missiles on a fixed-step timer while the game runs, the launcher is on screen
- * and keepFiring is set. Player missiles home on the enemy nearest the player and get level-scaled
- * speed. Enemy missiles home on the player at just above the player's speed. Both scale damage by
- * level.
+ * and keepFiring is set. Each timer tick starts a salvo of missilesPerSalvo missiles launched
+ * salvoInterval seconds apart. Player missiles home on the enemies nearest the player, the n-th
+ * missile of a salvo on the n-th nearest enemy, and get level-scaled speed. Enemy missiles home
+ * on the player at just above the player's speed. Both scale damage by level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MissileLauncher : MonoBehaviour
@@ -15,9 +17,16 @@
     public float missileSpeed;
     public int missileDamage;
     public bool isPlayer;
+    public int missilesPerSalvo = 1;
+    public float salvoInterval = 0.15f;
 
     private float nextFire;
     private bool keepFiring = true;
+    private int salvoShotsLeft;
+    private int nextSalvoIndex;
+    private float nextSalvoShot;
+    private readonly List<Transform> rankedTargets = new List<Transform>();
+    private readonly List<float> rankedDistSqr = new List<float>();
 
     protected void Start()
     {
@@ -34,16 +43,36 @@
             return;
         }
 
-        // StopFiring only blocks new launches; the timer is not advanced, so after StartFiring a
-        // launch happens as soon as the timer is due, which may be the very next step.
+        // Remaining missiles of a running salvo go out salvoInterval apart, at most one per step.
+        if (salvoShotsLeft > 0 && Time.fixedTime >= nextSalvoShot)
+        {
+            int salvoIndex = nextSalvoIndex;
+            nextSalvoIndex++;
+            salvoShotsLeft--;
+            nextSalvoShot = Time.fixedTime + salvoInterval;
+
+            // Each missile checks the camera on its own; an off-screen one is skipped, not delayed.
+            if (MiscUtil.IsWithinAnyCameraView(gameObject))
+            {
+                Fire(salvoIndex);
+            }
+        }
+
+        // StopFiring blocks new salvos and drops pending missiles; the timer is not advanced, so
+        // after StartFiring a salvo starts as soon as the timer is due, which may be the very next step.
         if (Time.fixedTime > nextFire && keepFiring)
         {
             nextFire = Time.fixedTime + fireRate;
 
+            // A new salvo replaces what is left of the previous one. The first missile goes out now.
+            salvoShotsLeft = Mathf.Max(1, missilesPerSalvo) - 1;
+            nextSalvoIndex = 1;
+            nextSalvoShot = Time.fixedTime + salvoInterval;
+
             // When the launcher is off screen, the shot is skipped but the timer still advances.
             if (MiscUtil.IsWithinAnyCameraView(gameObject))
             {
-                Fire();
+                Fire(0);
             }
         }	
 	}
@@ -51,6 +80,7 @@
     void OnEnable()
     {
         nextFire = Time.fixedTime + firstDelay;
+        salvoShotsLeft = 0;
     }
 
     public void StartFiring()
@@ -61,9 +91,10 @@
     public void StopFiring()
     {
         keepFiring = false;
+        salvoShotsLeft = 0;
     }
 
-    void Fire()
+    void Fire(int salvoIndex)
     {
         var missileSpeedMultiplier = 0.025f;
         // Values grow by 2.5% per level; at level 10, damage 40 becomes 40 + (int)10 = 50 and
@@ -78,7 +109,8 @@
         {
             newMissile.GetComponent<Missile>().moveSpeed = actualMissileSpeed;
             // With no enemies spawned, this target is null and the missile flies straight ahead.
-            newMissile.GetComponent<Missile>().SetTarget(FindClosestEnemyTarget());
+            // The n-th missile of a salvo takes the n-th nearest enemy, wrapping when enemies are few.
+            newMissile.GetComponent<Missile>().SetTarget(FindEnemyTargetByRank(salvoIndex));
             SoundManager.Instance.PlaySfx(SoundManager.Instance.missileLaunchSound);
         }
         else
@@ -90,27 +122,40 @@
         }
     }
 
-    private Transform FindClosestEnemyTarget()
+    // Returns the enemy at the given rank by distance to the player (0 = nearest), wrapping the
+    // rank when there are fewer enemies; null when no enemies are spawned.
+    private Transform FindEnemyTargetByRank(int rank)
     {
         Transform playerTrans = GameManager.Instance.player.transform;
         int numEnemy = GameManager.Instance.spawnedEnemies.Count;
 
-        Transform closestTarget = numEnemy > 0 ? GameManager.Instance.spawnedEnemies[0].transform : null;
-        // Distances are measured from the player, not the launcher, and compared squared, which
-        // keeps the order without a square root; on a tie the earlier enemy wins.
-        float closestDistSqr = closestTarget != null ? (playerTrans.position - closestTarget.position).sqrMagnitude : 0;
-
-        for (int i = 1; i < numEnemy; i++)
+        if (numEnemy == 0)
         {
-            float distSqr = (playerTrans.position - GameManager.Instance.spawnedEnemies[i].transform.position).sqrMagnitude;
-
-            if (distSqr < closestDistSqr)
-            {
-                closestTarget = GameManager.Instance.spawnedEnemies[i].transform;
-                closestDistSqr = distSqr;
-            }
+            return null;
         }
 
-        return closestTarget;
+        // Distances are measured from the player, not the launcher, and compared squared, which
+        // keeps the order without a square root. The insertion is stable, so on a tie the earlier
+        // enemy ranks first.
+        for (int i = 0; i < numEnemy; i++)
+        {
+            Transform enemyTrans = GameManager.Instance.spawnedEnemies[i].transform;
+            float distSqr = (playerTrans.position - enemyTrans.position).sqrMagnitude;
+
+            int insertAt = rankedDistSqr.Count;
+            while (insertAt > 0 && rankedDistSqr[insertAt - 1] > distSqr)
+            {
+                insertAt--;
+            }
+
+            rankedTargets.Insert(insertAt, enemyTrans);
+            rankedDistSqr.Insert(insertAt, distSqr);
+        }
+
+        Transform target = rankedTargets[rank % numEnemy];
+        rankedTargets.Clear();
+        rankedDistSqr.Clear();
+
+        return target;
     }
 }
